A mount switch only snaps a balloon onto a mount point when it has exactly one or two child mounts. With three or more children the balloon is never parented or snapped. It is left wherever it was, and with a reference its value is read from that unsnapped position. Without a reference, only a single mount gives the value 1. With two mounts and no reference, the value is left as it was before mounting. Designers should be able to add any number of mount points, with the balloon going to the nearest one. A balloon mounted without a reference should always switch to 1.

Today `JudgeMount` has separate branches for each mount layout. The reference-less branch only fires when `mounts.Length==1`: it parents the balloon to `mounts[0]`, zeroes its local position and sets `value = 1`. The reference branch handles `mounts.Length == 1` the same way, minus the value. For `mounts.Length == 2` it compares two distances and picks `mounts[0]` when `distance1 <= distance2`. Any other count falls through both branches without touching the balloon's parent or position. `Awake`, meanwhile, collects every direct child into `mounts`, and its comment admits that only layouts of one or two are handled.

That means a switch built with three mount children silently misbehaves. The balloon is stored in `balloon` and `Judge()` is called, but the balloon is never attached to the switch. When a reference is set, the dot product is also taken from wherever the balloon happened to be. The reference-less case has its own gap: two mounts and no reference leaves `value` untouched, so `Judge()` runs with whatever value the switch held before, typically 0 on first use.

The two-mount branch is already a nearest-mount search unrolled for two elements. So the natural fix is to generalise it: walk all mounts, keep the closest, and parent and snap the balloon there. I'll put that in a small helper, `AttachToNearestMount`, and call it once at the top of `JudgeMount` regardless of whether a reference exists. That removes the duplicated parent-and-zero code in three places. It also makes the reference-less path and the reference path attach the balloon identically. I considered adding a three-mount branch alongside the existing ones, but that just moves the cliff to four. A loop costs nothing here, since mounts are a handful of children.

The tie rule has to stay as it is. Today a tie between two mounts goes to `mounts[0]` because the comparison is `<=`. In the loop I start with `mounts[0]` as the best and only replace it when a later mount is strictly nearer, so ties keep the earlier mount. For two mounts that gives exactly the current choice. For one mount the loop body never runs and the balloon goes to `mounts[0]`, as both existing single-mount branches do.

Zero mounts is the remaining edge. `Awake` produces an empty array when the switch has no children, and today neither branch parents anything in that case. The helper returns early when `mounts.Length == 0`, so the balloon stays unparented as before. With a reference, the value is still read from the balloon's own position, which matches the present behaviour for that layout.

For the value, I keep the reference branch's projection code exactly as it stands: `Vector3.Dot` against `normal`, with ±`systemAngle` as the dead zone. Because attachment now happens first, the projection is always taken from the snapped position, which is what the one- and two-mount cases already did. Without a reference I set `value = 1` for every layout, by dropping the `mounts.Length==1` condition from that branch. That follows the existing single-mount rule, and it fixes the case where `Judge()` would otherwise be called with a stale value. It also covers zero mounts without a reference, where there is no plane to read a side from, and 1 is the only value mounting has ever set in that mode.

Two examples show the difference. Take a switch with a reference and three mounts whose distances from the incoming balloon are 2, 1 and 1. Today the balloon isn't parented at all, and the value comes from its free position. Afterwards it is parented to `mounts[1]`, the first of the two nearest, with a local position of zero, and the value comes from that mount's position relative to `reference`. Now take a switch with no reference, two mounts, and `value` still 0 from its initial state. Today `Judge()` runs with 0 and the balloon is left unattached. Afterwards the balloon sits on the nearer mount and `Judge()` runs with 1.

`JudgeDump` needs no change. It only flips 1 and -1, and its `value != 0` guard still matters for reference-driven switches in the dead zone. `DumpBalloon` still hands the balloon to `UGrad` before clearing it. Existing scene setups such as the one assigning `reference` and `normal = Vector3.right` keep their behaviour whenever they have one or two mounts, and `MountBalloon` keeps its signature, so the test calls are unaffected.

I also need to correct the comments that become false. The file header says the balloon is parented "to a mount", which should now say the nearest one. The `Awake` comment about layouts of one or two should say any count works. The comment on the reference-less branch and the two-mount tie comment move into the new code in updated form. I'll keep the existing `//balloon的父物体就是mount` note on the parenting line in the helper.

A test should mount a balloon on a switch with three mounts and assert that it ends up parented to the nearest one with a zero local position. It should also check that an exact tie picks the lower child index. For the reference-less path, a two-mount switch should report `value` 1 after mounting, and -1 after a subsequent dump.

@@ -1,6 +1,6 @@
 /*
  * A switch driven by a balloon mounted on one of its child mount points. MountBalloon accepts a
- * balloon only when none is held and all responders are idle, parents it to a mount, sets value
+ * balloon only when none is held and all responders are idle, parents it to the nearest mount, sets value
  * from which side of a reference plane it sits on, and calls Judge. DumpBalloon hands the balloon
  * to UGrad and reverses the value.
  */
@@ -13,7 +13,7 @@
     public Vector3 normal;
     private void Awake()
     {
-        // Every direct child counts as a mount point; layouts of one or two are handled.
+        // Every direct child counts as a mount point; any number of them is handled.
         mounts = new Transform[transform.childCount];
         for(int i=0;i<mounts.Length;i++)
         {
@@ -46,35 +46,15 @@
     }
     void JudgeMount()
     {
-       // Without a reference, a single mount always gives value 1.
-       if(!reference&&mounts.Length==1)
+       // The balloon always goes to the nearest mount, however many there are.
+       AttachToNearestMount();
+       // Without a reference, every mount layout gives value 1.
+       if(!reference)
         {
-            balloon.transform.parent = mounts[0];
-            balloon.transform.localPosition=Vector3.zero;
             value = 1;
         }
         if(reference)
         {
-            if (mounts.Length == 1)
-            {
-                balloon.transform.parent = mounts[0];//balloon的父物体就是mount
-                balloon.transform.localPosition = Vector3.zero;
-            }
-            if(mounts.Length == 2)
-            {
-                float distance1=Vector3.Distance(balloon.transform.position, mounts[0].position);
-                float distance2 = Vector3.Distance(balloon.transform.position, mounts[1].position);
-                // With two mounts the balloon goes to the nearer one, the first on a tie.
-                if (distance1 <= distance2)
-                {
-                    balloon.transform.parent = mounts[0];//balloon的父物体就是mount
-                }
-                else
-                {
-                    balloon.transform.parent = mounts[1];//balloon的父物体就是mount
-                }
-                balloon.transform.localPosition = Vector3.zero;
-            }
             // Projection of the balloon's offset from reference onto normal; within ±systemAngle
             // gives 0, e.g. 0.5 with the default 0.3 gives 1.
             float v = Vector3.Dot(balloon.transform.position - reference.position, normal);
@@ -106,4 +86,23 @@
         }
         if (value != 0 ) Judge();
     }
+    void AttachToNearestMount()
+    {
+        // With no mounts the balloon stays where it is.
+        if (mounts.Length == 0) return;
+        Transform nearest = mounts[0];
+        float best = Vector3.Distance(balloon.transform.position, nearest.position);
+        for(int i=1;i<mounts.Length;i++)
+        {
+            float distance = Vector3.Distance(balloon.transform.position, mounts[i].position);
+            // Only a strictly nearer mount wins, so a tie keeps the earlier one.
+            if (distance < best)
+            {
+                best = distance;
+                nearest = mounts[i];
+            }
+        }
+        balloon.transform.parent = nearest;//balloon的父物体就是mount
+        balloon.transform.localPosition = Vector3.zero;
+    }
 }
